The answer order is shuffled once when the scene starts and then kept for every later question, so each icon keeps pointing at the same position of the answer list from one question to the next. A player can learn that pattern instead of reading the answers. Also, after a wrong answer or a paid hint, the buttons are reset and the shown answer jumps to the unshuffled first entry. That entry does not match the first icon.

Each new question should get its own fresh order, preferably not the same order as the previous question. The answer shown after a reset should match the first icon under the current order.

Right now `Start` builds `uniqueNumbers` and `finishedList`, calls `GenerateRandomList` once and shows `ansArr[finishedList[0]]`. Nothing ever calls `GenerateRandomList` again. When `CheckRight` sees a match with `a1`, it calls `Asked()` on `QuestionControl` to move on and plays the head animation, but the permutation in `finishedList` stays what it was at scene start. `Asked` probably loads the next question's answers into `ExistingDBScript.ansArr`. If so, "icon1" still reads position `finishedList[0]` of that new list, "icon2" still reads `finishedList[1]`, and so on for the whole session.

Here is a concrete case. Suppose `Start` draws `[2,0,3,1]`. On the first question "icon1" shows `ansArr[2]`. On the second, third and every later question it again shows `ansArr[2]`. If the data tends to put the correct answer at a fixed index, the correct icon never moves. Even if it does not, the mapping never changes, which defeats the point of shuffling.

The second problem is in `retu`. It calls `Cont(btns[0])`, which recolours the icons, plays the click sound, restarts the panel animation and sets `a.text` from the shuffle if `btns[0]` is one of the icons. Then it overwrites `a.text` with `ansArr[0]`, which bypasses `finishedList` entirely. With the order `[2,0,3,1]`, `btns[0]` is probably "icon1", which shows `ansArr[2]`, yet after a wrong answer the panel shows `ansArr[0]`. The selected icon and the shown text disagree. The existing comment above the `Cont` call admits this.

`GenerateRandomList` is also not safe to call twice. It appends `0..maxNumbers-1` to `uniqueNumbers` and appends draws to `finishedList` without clearing either list. A second call would leave eight entries in `finishedList`, with the old four first, so slot lookups would keep returning the old order. This is why nobody could simply call it again on a new question. It has to start by clearing both lists. `Start` still creates them before the first call, so the first draw is unchanged.

For the new-question case I add a public `Reshuffle` that `CheckRight` calls right after `Asked()`. It copies the current `finishedList` into a remembered previous order, draws a new one, and draws again while the result equals the previous order. This is capped by a small redraw count, `maxRedraws`, so the loop always ends. Then it shows slot 0 of the new order.

The repeat check compares element by element in a small `SameOrder` helper. `System.Linq` would offer `SequenceEqual`, but the file imports no Linq, and a four-element loop is trivial.

Why reshuffle only on a correct answer? A wrong answer or a hint keeps the same question. Keeping the order there means the icons the player already saw still show the same answers, and `retu` only resets the selection. A new question, which begins with `Asked()`, is the point where a new order makes sense.

I reject only an exact repeat of the whole order. I do not try to move every slot, which would be a derangement. Rejecting full repeats is what stops a visible pattern across questions. Forcing every slot to change would itself be a pattern, since the player would know the previous position is never right. With four answers there are 24 orders. One draw repeats the previous order with chance 1 in 24, and after the redraws the chance of still repeating is negligible. The cap only guards against an endless loop.

The order of calls matters for the shown text. `Reshuffle` runs after `Asked()`, so if `Asked` replaces `ansArr` synchronously, slot 0 shows the new question's answer. It probably does, but that still has to be checked. If `ansArr` only changes later, the panel shows an answer from the old list until the next click. That would be no worse than today, where the text after a correct answer stays on whatever was shown before. Shuffling itself never depends on `ansArr`, so the new order is right either way.

To keep every slot lookup in one place, I add `ShowSlot(int slot)`, which sets `a.text` to `ansArr[finishedList[slot]]`. `Start` uses it for slot 0, `Reshuffle` uses it, and `retu` uses it instead of the raw `ansArr[0]`. That is the fix for the mismatch: after a reset the text is `ansArr[finishedList[0]]`, the same answer "icon1" shows. In the earlier example that is `ansArr[2]` rather than `ansArr[0]`. The comment above `Cont(btns[0])` and the one above the text line both describe the old bypass, so I rewrite them to describe the new behaviour.

The four-way `if`/`else if` chain in `Cont` repeats the same lookup with a hard-coded index. I replace it with `SlotOf(obj)`, which compares the object's name against `"icon" + i` for `i` from 1 to `maxNumbers` and returns `i - 1`, or -1 when nothing matches. `Cont` calls `ShowSlot` only for a non-negative slot. This maps "icon1".."icon4" to 0..3 exactly as before, and any other name leaves `a.text` untouched, as the chain did. I avoid parsing the digits with `int.TryParse`, because it accepts signs and surrounding whitespace, so a name like "icon+1" would suddenly match. The local is called `iconName` so it does not shadow the component's own `name`.

The public surface stays compatible. `finishedList` keeps its name and type and still holds a permutation of 0..3 after `Start`. `GenerateRandomList` keeps its signature. The only addition is public `Reshuffle`. A host that adds the component with `AddComponent<AnsControl>()` gets the same `Start` path, with the same requirement that `ansArr` already hold four entries, so the Start comment stays true. Lives, colours, sounds, `lifeCount` costs and `Die` calls in `CheckRight` and `SolveHelper` are untouched.

The header comment says `Start` shuffles once and `retu` resets the buttons. I extend it to say that a correct answer draws a fresh order for the next question, and that `retu` returns to the first slot of the current order.

A test should pin down several things. After `Start`, `finishedList` has exactly four distinct values 0..3. Calling `GenerateRandomList` twice still yields four entries, not eight. After `Reshuffle`, the list is again a permutation of 0..3 and almost never equals the previous one; seeding `Random` to force a repeated draw would show the redraw kicking in. After `retu`, `a.text` equals `ansArr[finishedList[0]]`. Clicking "icon3" sets `a.text` to `ansArr[finishedList[2]]`, and clicking an object with any other name leaves `a.text` as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows one of four answers at a time in shuffled order and judges the one the player submits.
  * Start shuffles 0 to 3 into finishedList, and each icon reads ExistingDBScript.ansArr through one
- * slot of it. A match with a1 moves on to the next question; otherwise lives stored in PlayerPrefs
- * "lifeCount" are spent, and retu resets the buttons.
+ * slot of it. A match with a1 moves on to the next question and draws a fresh order for it, so an
+ * icon does not keep the same answer position from one question to the next; otherwise lives
+ * stored in PlayerPrefs "lifeCount" are spent, and retu resets the buttons to the first slot of the
+ * current order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
     // let's keep this limited to 4 numbers
     int maxNumbers = 4;
     public List<int> finishedList;
+    // the order used for the previous question, so a new question does not simply repeat it
+    List<int> previousList;
+    // how many times a new order may be drawn again while it equals the previous one
+    int maxRedraws = 8;
 
     public GameObject[] btns;
 
@@ -36,12 +42,13 @@
     void Start () {
         uniqueNumbers = new List<int>();
         finishedList = new List<int>();
+        previousList = new List<int>();
 
         // This must run before the next lines, which index finishedList; ansArr must already hold
         // four entries here or the lookup throws.
         GenerateRandomList();
         anim = pnl.gameObject.GetComponent<Animator>();
-        a.text = gameObject.GetComponent<ExistingDBScript>().ansArr[finishedList[0]];
+        ShowSlot(0);
     }
 	
 	// Update is called once per frame
@@ -65,14 +72,10 @@
 		}
 
         // move the answer to parallel.. the options..
-        if (obj.gameObject.name == "icon1") {
-            a.text = gameObject.GetComponent<ExistingDBScript>().ansArr[finishedList[0]];
-        } else if(obj.gameObject.name == "icon2") {
-            a.text = gameObject.GetComponent<ExistingDBScript>().ansArr[finishedList[1]];
-        } else if(obj.gameObject.name == "icon3") {
-            a.text = gameObject.GetComponent<ExistingDBScript>().ansArr[finishedList[2]];
-        } else if(obj.gameObject.name == "icon4") {
-            a.text = gameObject.GetComponent<ExistingDBScript>().ansArr[finishedList[3]];
+        // an object that is not one of the icons leaves the shown answer as it is
+        int slot = SlotOf(obj);
+        if (slot >= 0) {
+            ShowSlot(slot);
         }
 
         anim.SetBool("isHidden", true);
@@ -93,6 +96,9 @@
 
 				// the next question
             gameObject.GetComponent<QuestionControl>().Asked();
+
+            // a new question gets its own order of answers
+            Reshuffle();
 
             gameObject.GetComponent<Score>().headAnim();
 
@@ -161,21 +167,76 @@
         btns[2].SetActive(false);
         btns[3].SetActive(false);
         // Cont marks btns[0] as selected, plays the click sound and restarts the panel animation;
-        // the text it sets is replaced two lines below by ansArr[0], which does not go through the
-        // shuffle.
+        // the text is then set again from the first slot of the current shuffled order, so it
+        // matches what icon1 shows.
         Cont(btns[0]);
 
         // set all to normal..
         a.transform.parent.GetComponent<Image>().color = Color.grey;
 
-        // set to first element of arr
-        a.text = gameObject.GetComponent<ExistingDBScript>().ansArr[0];
-
+        // set to the answer in the first slot of the current order
+        ShowSlot(0);
+
+    }
+
+    /// <summary>
+    /// Shows the answer that the given slot of finishedList points at.
+    /// </summary>
+    void ShowSlot(int slot) {
+        a.text = gameObject.GetComponent<ExistingDBScript>().ansArr[finishedList[slot]];
+    }
+
+    /// <summary>
+    /// Maps "icon1" to "icon4" onto slots 0 to 3; any other name gives -1.
+    /// </summary>
+    int SlotOf(GameObject obj) {
+        string iconName = obj.gameObject.name;
+        for (int i = 1; i <= maxNumbers; ++i)
+        {
+            if (iconName == "icon" + i) {
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws a new order for the next question. An order equal to the previous one is drawn again,
+    /// at most maxRedraws times, and the first slot of the new order is shown.
+    /// </summary>
+    public void Reshuffle() {
+        previousList.Clear();
+        previousList.AddRange(finishedList);
+
+        GenerateRandomList();
+        for (int tries = 0; tries < maxRedraws && SameOrder(finishedList, previousList); ++tries)
+        {
+            GenerateRandomList();
+        }
+
+        ShowSlot(0);
+    }
+
+    bool SameOrder(List<int> first, List<int> second) {
+        if (first.Count != second.Count) {
+            return false;
+        }
+        for (int i = 0; i < first.Count; ++i)
+        {
+            if (first[i] != second[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     #region ansRandomCalculate
     public void GenerateRandomList()
     {
+        // start from empty lists so that a new order can be drawn for every question
+        uniqueNumbers.Clear();
+        finishedList.Clear();
+
         for (var i = 0; i < maxNumbers; ++i)
         {
             uniqueNumbers.Add(i);
